The gilli's flight always starts from one world point hard-coded in the flight routine. That point is wrong whenever the bowler is placed or animated differently, and it cannot be tuned. The start should be adjustable in the inspector, with an option to start from the bowler's hand.

Move_Routine unparents the gilli and then, on every fixed step, lerps from the literal new Vector3(-14.87f,-11.56f,99.4f) to `to`. A sine arc is added on top. The `from` argument is passed in but never used, and the comment says outright that the flight starts from a fixed world point rather than from the hand. The bowler is spawned at x -14.87 and z 99.4 with a ground-dependent y. So the literal only matches one scene layout, and only by coincidence. If the bowler moves, or the release frame of the animation changes, the gilli visibly jumps from the hand to that point when it is thrown.

I want to turn the literal into a public ReleasePoint with the same default, so scenes can tune it without code changes. I also want a ReleaseFromHand toggle that, when on, uses the gilli's world position at the moment of release. I considered using `from`, but it is transform.position, which is the bowler's root rather than the hand, so it would not look right either. Reading Gilli.position just before `parent = null` gives the true hand position, because at that point the gilli is still a child of BowlerHand. The toggle defaults to off, so current behaviour is unchanged.

With defaults, at t = 0.5 the lerp base is still the midpoint between (-14.87, -11.56, 99.4) and `to`, plus _trajectoryHeight, exactly as now. With ReleaseFromHand on and the hand at, say, (-14.5, -10.0, 99.0) at release, the first step sits just past that point. The gilli no longer snaps to the literal.

The arc height still comes from transform.position minus _endPos. I leave it alone so default flights keep their shape. The start point is captured once per flight, so a restart after a rewarded ad reads the hand again after Bowl re-parents the gilli. A test should check that defaults reproduce the old path, and that with the toggle on, the first position sits just past the hand's world position at release.

@@ -21,6 +21,14 @@
     private float _trajectoryHeight;
 
     public Vector3 _endPos;
+
+    // World point the gilli's flight starts from while ReleaseFromHand is off.
+    [Tooltip("World point the gilli's flight starts from when not releasing from the hand.")]
+    public Vector3 ReleasePoint = new Vector3(-14.87f, -11.56f, 99.4f);
+
+    // When on, the flight starts from wherever the gilli sits in the bowler's hand at release.
+    [Tooltip("Start the gilli's flight from the bowler's hand instead of ReleasePoint.")]
+    public bool ReleaseFromHand = false;
     public GameObject hitMeter;
     private bool _isGameover = false;
 
@@ -96,6 +104,8 @@
 
     IEnumerator Move_Routine(Vector3 from, Vector3 to)
     {
+        // Capture the release point while the gilli is still parented to the hand.
+        Vector3 start = ReleaseFromHand ? Gilli.position : ReleasePoint;
         Gilli.transform.parent = null;
         Vector3 distance = transform.position - _endPos;
         // Arc height is a third of the bowler-to-end distance. For example, 30 units gives a peak
@@ -109,8 +119,8 @@
             // Each fixed step adds fixedDeltaTime * 0.1 + 0.01. With a 0.02 s step that is 0.012,
             // so the flight takes about 84 steps, roughly 1.7 s.
             t += Time.fixedDeltaTime * speed + 0.01f;
-            // The flight starts from a fixed world point rather than from the hand.
-            Vector3 _currentPos = Vector3.Lerp(new Vector3(-14.87f,-11.56f,99.4f), to, Mathf.Clamp01(t));
+            // The flight starts from the release point captured above: the hand or ReleasePoint.
+            Vector3 _currentPos = Vector3.Lerp(start, to, Mathf.Clamp01(t));
             _currentPos.y += _trajectoryHeight * Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
             Gilli.position = _currentPos;
             yield return new WaitForFixedUpdate();
